Bot aiming and firing is paced in rendered frames. The delay between aim checks and the length of each follow-up burst are frame counts, so a bot on a device running at 30 fps checks for targets half as often and holds the trigger twice as long in real time as one at 60 fps. Bot difficulty therefore depends on the player's hardware. Bots also keep firing through a burst while the game is paused.

The pacing should be the same in real time at any frame rate, and match today's tuning at 60 fps. A paused game should stop bots from aiming and firing.

The shared loop in OnFrameUpdate runs on three integers. `_countFrame` goes up by one every call and is compared against `_randomWall`. When it passes, the counter resets, a new wall is drawn, and the AimController is asked for a target. The wall is `Random.Range(20,50)` for a bazooka and `Random.Range(0, 15)` for everything else. A hit draws `_frameContinueFire = Random.Range(20, 70)`. On the frames between checks, a non-bazooka weapon calls `BotAction_Attack` once per frame and takes one off that counter. Every quantity is "number of calls", and the method is called once per rendered frame.

That is the cause of the problem. At 60 fps a burst of 20 frames lasts a third of a second. At 30 fps the same draw lasts two thirds of a second, and the gap between aim checks doubles too. A bot on a slow phone reacts more slowly but sprays longer than a bot on a fast one. That changes how hard the game is depending on hardware, which is not something anyone tuned for.

I want the loop to measure seconds. The numbers that exist today are the only tuning I have, so I keep them exactly: 20–49, 0–14 and 20–69 as integer frame counts. I convert them to seconds by dividing by a tuning frame rate of 60. I considered writing new float constants in seconds and drawing them with the float overload of `Random.Range`. That would mean inventing rounded values and changing the distribution, because the float overload includes its maximum while the int overload excludes it. Drawing the same integer range and dividing by `TuningFrameRate` keeps the distribution identical at 60 fps and makes the origin of each number obvious. The comment about the exclusive int maximum still holds, so it moves next to the constants.

The fields become floats. `_elapsedSinceCheck` replaces `_countFrame`, `_checkDelay` replaces `_randomWall`, and `_fireTimeLeft` replaces `_frameContinueFire`. They are private, so no subclass depends on their names. `_aiming` stays protected and unchanged, because the states may read it. The comparison stays strictly greater-than, and the reset still sets the timer to zero rather than carrying over the overshoot. That matches the old `_countFrame = 0`, and I don't want to change more behaviour than the task needs. The doc comment on the delay field changes: the first check now happens on the first call with a non-zero delta time, not on the first call.

The frame time comes from a protected virtual `FrameDeltaTime` property that returns `UnityEngine.Time.deltaTime`. I use the fully qualified name because the file already writes `UnityEngine.Vector2` that way, rather than adding another using. Making it virtual costs nothing and lets a test drive the loop with a fixed step, which is hard to do with the static clock directly. Idle and MoveToTarget override OnFrameUpdate and call `base.OnFrameUpdate()`, so they pick this up without changes. Death overrides OnFrameUpdate with an empty body, so a dead bot still neither aims nor fires.

Pause needs deciding explicitly. With a time scale of zero, Unity probably keeps calling the per-frame update but reports a delta time of zero. Under the old code the counter still climbed during a pause, so a paused bot kept running aim checks and calling `BotAction_Attack`. Under a naive timer conversion, elapsed time would freeze, but the burst branch would still call attack every frame without ever using up `_fireTimeLeft`. The bot would hold the trigger for the whole pause. So the method returns early when the delta time is zero or negative, and nothing happens until time moves again. This is the one intentional behavioural difference beyond frame-rate independence, and the header comment says so.

The burst branch keeps its shape. It attacks once per call while time is left and the weapon is not a bazooka, and subtracts the frame's delta time instead of one. How often shots actually go out is still probably governed by the weapon's own cooldown inside `BotAction_Attack`. What changes is how long the trigger is held, now measured in seconds. On the frame a check happens, the burst branch is skipped as before, because it is still the else of the check.

Take a rifle bot at 30 fps, so delta time is about 0.0333. It gets a hit and draws 20 from the burst range. Today that is 20 frames of follow-up fire, about 0.67 seconds. With the new lines, `_fireTimeLeft` becomes 20 / 60 ≈ 0.333 seconds. That is used up in about ten frames, the same third of a second a 60 fps device gives. For a bazooka that draws 49, the next check used to come 50 frames, about 1.67 seconds, later at 30 fps. Now it comes after 49 / 60 ≈ 0.817 seconds at any rate.

At exactly 60 fps the two versions should agree, with one caveat. Repeatedly adding a float step of 1/60 does not land precisely on 20/60. The check or the end of a burst can fall one frame earlier or later than the old integer count. That is acceptable because the delays are random ranges anyway. A large frame hitch can use up a whole burst or pass a delay in a single call. Only one check runs per call, just as only one counter step ran per call before, so a hitch never causes a flurry of aim checks.

The zero-length non-bazooka delay still behaves as before. A draw of 0 gives a `_checkDelay` of 0, so the next call with any positive delta time passes the check again. The old code did the same with a wall of 0 and a counter of 1. Nothing else in the loop moves. The AutoAiming call, the bazooka adjustment to `outDir.y`, the moving flag taken from `LeftJoystick`, and the immediate attack on a hit stay as they are.

A test should substitute `FrameDeltaTime` with fixed steps. It should check three things. First, a burst drawn at 20 tuning frames produces about ten attack calls at a 1/30 step and about twenty at a 1/60 step. Second, a delta time of zero produces no attack and no AutoAiming call, even with burst time left. Third, the first call with a positive step reaches the aiming check.

@@ -1,8 +1,11 @@
 /*
  * Holds the aiming and firing loop shared by every bot state, plus the terminal Death state. Each
- * frame a counter climbs toward a random limit. When it passes that limit, the AimController is
- * asked for a target among the local warrior and the bots, and a hit triggers an attack and a
- * random burst length. Between checks, non-bazooka weapons keep attacking while the burst lasts.
+ * frame a timer advances by the frame's delta time toward a random delay. When it passes that
+ * delay, the AimController is asked for a target among the local warrior and the bots, and a hit
+ * triggers an attack and a random burst duration. Between checks, non-bazooka weapons keep
+ * attacking while the burst lasts. Delays and bursts are tuned as frame counts at a reference rate
+ * and converted to seconds, so bots keep the same pace at any frame rate. While the game reports
+ * no elapsed time (paused), bots neither aim nor fire.
  * Death clears both sticks and overrides the frame update, so a dead bot no longer aims or fires.
  */
 #region
@@ -23,12 +26,27 @@
     public abstract class ABase_BotBehaviour : ABaseState<BotBehaviour, ABase_BotBehaviour, IBase_BotBehaviour>, IBase_BotBehaviour
     {
         protected bool _aiming;
-        private int _countFrame, _frameContinueFire;
         /// <summary>
-        /// Starts at 0, so the very first OnFrameUpdate (counter 1 &gt; 0) already reaches the
-        /// aiming check.
+        /// The check delays and burst lengths below are tuned as frame counts at this rate and
+        /// converted to seconds, so the pacing matches the per-frame tuning at 60 fps and stays the
+        /// same in real time at any other frame rate.
         /// </summary>
-        int _randomWall;
+        private const float TuningFrameRate = 60f;
+        // Random.Range with ints excludes the maximum, so each range below runs from its minimum
+        // up to one frame short of its maximum.
+        private const int BazookaCheckMinFrames = 20, BazookaCheckMaxFrames = 50;
+        private const int WeaponCheckMinFrames = 0, WeaponCheckMaxFrames = 15;
+        private const int BurstMinFrames = 20, BurstMaxFrames = 70;
+
+        /// <summary>Seconds since the last aiming check.</summary>
+        private float _elapsedSinceCheck;
+        /// <summary>Seconds of follow-up fire left after a successful check.</summary>
+        private float _fireTimeLeft;
+        /// <summary>
+        /// Starts at 0, so the very first OnFrameUpdate with a non-zero delta time already reaches
+        /// the aiming check.
+        /// </summary>
+        float _checkDelay;
 
         public ABase_BotBehaviour(BotBehaviour item)
             : base(item)
@@ -37,16 +55,22 @@
 
         public virtual void OnFrameUpdate()
         {
-            _countFrame++;
-            if(_countFrame > _randomWall)
+            float deltaTime = FrameDeltaTime;
+            // A paused game reports no elapsed time; the bot then holds fire instead of keeping the
+            // trigger down for the rest of its burst.
+            if (deltaTime <= 0f)
+                return;
+
+            _elapsedSinceCheck += deltaTime;
+            if(_elapsedSinceCheck > _checkDelay)
             {
-                _countFrame = 0;
-                // Random.Range with ints excludes the maximum, so a bazooka waits 20–49 frames
-                // before the next check and other weapons wait 0–14.
+                _elapsedSinceCheck = 0f;
+                // A bazooka waits 20–49 tuning frames before the next check and other weapons
+                // wait 0–14, converted to seconds.
                 if(this.StateOwner.Weapon == WeaponType.Bazooka)
-                    this._randomWall = Random.Range(20,50);
+                    this._checkDelay = Random.Range(BazookaCheckMinFrames, BazookaCheckMaxFrames) / TuningFrameRate;
                 else
-                    this._randomWall = Random.Range(0, 15);
+                    this._checkDelay = Random.Range(WeaponCheckMinFrames, WeaponCheckMaxFrames) / TuningFrameRate;
 
                 var outDir = new UnityEngine.Vector2();
                 // The last argument is true whenever the bot's left stick is non-zero, meaning the
@@ -62,16 +86,25 @@
                         outDir.y += ((1.0f - outDir.y) * 0.25f);
 
                     StateOwner.HostPlayer.BotAction_Attack();
-                    // Sets 20–69 frames of follow-up fire, which the else branch spends one frame
-                    // at a time.
-                    _frameContinueFire = Random.Range(20, 70);
+                    // Sets 20–69 tuning frames of follow-up fire, converted to seconds, which the
+                    // else branch spends by each frame's delta time.
+                    _fireTimeLeft = Random.Range(BurstMinFrames, BurstMaxFrames) / TuningFrameRate;
                 }
             }
-            else if(_frameContinueFire > 0 && this.StateOwner.Weapon != WeaponType.Bazooka)
+            else if(_fireTimeLeft > 0f && this.StateOwner.Weapon != WeaponType.Bazooka)
             {
                 StateOwner.HostPlayer.BotAction_Attack();
-                _frameContinueFire--;
+                _fireTimeLeft -= deltaTime;
             }
+        }
+
+        /// <summary>
+        /// Seconds covered by the current frame. Virtual so a state or a test can drive the
+        /// firing loop with a fixed step.
+        /// </summary>
+        protected virtual float FrameDeltaTime
+        {
+            get { return UnityEngine.Time.deltaTime; }
         }
 
         public virtual void OnFixedUpdate()
